The photo test deletes its Alumno and Maestro rows but never the eBook_Archivos files attached to them, so every run leaves old photos behind. Its seed inserts can also store nothing without any warning. The test should clean up its own files and fail at the seed when nothing is stored.

GetFoto_RegresaLaFotoGuardadaOLaDeNoDisponible starts by deleting Alumno 501 and 502 and Maestro 501. It then reinserts them, captures each new cve_enc and stores a PNG in eBook_Archivos under the keys of Alumno 501 and Maestro 501. The file rows are never deleted. They are keyed by IdBook and cve_enc, not by num_doc, so deleting the headers leaves them orphaned. After two runs, the Alumno book holds two 'Foto' rows: one for last run's cve_enc and one for today's. The fallback check for 502 assumes its header has no file. That holds only while header keys never repeat. If the tables are ever reset and the keys start over, 502 would probably pick up an old 3x2 photo instead of the 100x100 default.

The cleanup has to run before the header deletes, because the header rows are the only link from num_doc 501/502 to cve_enc. I join eBook_Archivos to eBook_Catalogo by IdBook and restrict each book to the cve_enc values of its own headers. Alumno headers pair with the 'Alumno' book and the Maestro header with the 'Maestro' book, so a Maestro key that happens to equal an Alumno key does not delete the wrong file. Putting all of this in the same Sql call keeps the file's habit of one seed script per step.

The second gap is in the seed insert. It selects IdBook from the catalog by name, so a missing catalog entry makes it insert zero rows without complaint. Sql returns the first column of the first row, so adding "returning IdBook" makes it yield the book id when a row is stored and, probably, null when none is. Wrapping both seed calls in Assert.NotNull makes such a failure show up at the seed line, instead of later inside GetFotoDelAlumno where it looks like a library fault. With 'Alumno' in the catalog the call returns its IdBook and the test proceeds unchanged. With the row renamed to 'Alumno_', the assertion fails right there.

None of the existing assertions change. The sizes 3x2, 4x5 and 100x100 are still checked the same way. The comment about the silent skip is updated to say it is now caught.

@@ -186,17 +186,23 @@
         [Fact]
         public void GetFoto_RegresaLaFotoGuardadaOLaDeNoDisponible()
         {
-            Sql("delete from Alumno where num_doc in (501, 502); delete from Maestro where num_doc = 501");
+            // Files hang off the header key, so they are cleared before the headers that give it;
+            // otherwise every run leaves the previous run's photos behind in eBook_Archivos.
+            Sql("delete from eBook_Archivos a using eBook_Catalogo c where a.IdBook = c.IdBook and (" +
+                "(c.NombreBook = 'Alumno' and a.cve_enc in (select cve_enc from Alumno where num_doc in (501, 502))) or " +
+                "(c.NombreBook = 'Maestro' and a.cve_enc in (select cve_enc from Maestro where num_doc = 501)));" +
+                "delete from Alumno where num_doc in (501, 502); delete from Maestro where num_doc = 501");
             // Only 501 gets a stored file. 502 exists with no file, to exercise the fallback
             // image.
             int idEncAlumno = GetIdEnc("insert into Alumno (num_doc, nombre) values (501, 'Sofía') returning cve_enc");
             int idEncSinFoto = GetIdEnc("insert into Alumno (num_doc, nombre) values (502, 'Iván') returning cve_enc");
             int idEncMaestro = GetIdEnc("insert into Maestro (num_doc, nombre) values (501, 'Carmen') returning cve_enc");
             // The IdBook is taken from the catalog by name, so nothing is inserted if the book is
-            // not listed. Tipo 'E' marks the header, and Campo 'Foto' names the field.
-            const string sInsert = "insert into eBook_Archivos (IdBook, Tipo, cve_enc, Campo, Datos) select IdBook, 'E', @enc, 'Foto', @datos from eBook_Catalogo where NombreBook = @book";
-            Sql(sInsert, new NpgsqlParameter("enc", idEncAlumno), new NpgsqlParameter("datos", GetPng(3, 2)), new NpgsqlParameter("book", "Alumno"));
-            Sql(sInsert, new NpgsqlParameter("enc", idEncMaestro), new NpgsqlParameter("datos", GetPng(4, 5)), new NpgsqlParameter("book", "Maestro"));
+            // not listed; returning IdBook turns that silent skip into a failed assertion here.
+            // Tipo 'E' marks the header, and Campo 'Foto' names the field.
+            const string sInsert = "insert into eBook_Archivos (IdBook, Tipo, cve_enc, Campo, Datos) select IdBook, 'E', @enc, 'Foto', @datos from eBook_Catalogo where NombreBook = @book returning IdBook";
+            Assert.NotNull(Sql(sInsert, new NpgsqlParameter("enc", idEncAlumno), new NpgsqlParameter("datos", GetPng(3, 2)), new NpgsqlParameter("book", "Alumno")));
+            Assert.NotNull(Sql(sInsert, new NpgsqlParameter("enc", idEncMaestro), new NpgsqlParameter("datos", GetPng(4, 5)), new NpgsqlParameter("book", "Maestro")));
 
             Image fotoAlumno = new CLS_AlumnoBAL().GetFotoDelAlumno(idEncAlumno);
             Assert.Equal(new Size(3, 2), fotoAlumno.Size);
